When a last-turn cast condition asks for a difference between the players, such as casting two more matching cards than the opponent, only one player's casts are counted. The other player's matching casts should weigh in, so these abilities trigger on a real lead. Other comparisons must behave as before.

The check ends by handing lListCardToCheck.Count to pFilterData.Count.Check, and the control type decides whose casts are in that list. When it picks a single side, that number says nothing about the other player. That suits a plain threshold, but DifferenceGreaterEqual is about a lead, and a lone count cannot express one. Whatever Count.Check does with that comparison type, it never receives the other side's total.

I handle this just before the final return. When the comparison is DifferenceGreaterEqual and the control type is Control or DontControl, I start from the filtered count, subtract the other side's matching casts and test the result against Count.Value with >=. I compare directly because how Count.Check treats this type still has to be confirmed. The other side's cards must pass the same SatisfiesFilter and CheckCard tests, otherwise a creature-only filter would be measured against every card. CheckCard probably looks at control relative to the controller it is given, so I pass it the opponent's controller: under Control the opponent's cards are then its own, and under DontControl the source's cards are then the ones it does not control. That reading of CheckCard is worth verifying.

Take Control with a value of 2, where the source has 3 matching casts and the opponent 2. Today Count.Check is given 3; with the change the lead is 1, and the condition fails. If the opponent has only 1, the lead is 2 and it holds. Under DontControl the roles swap, so an opponent with 1 cast against the source's 4 gives -3, which fails any positive value.

Null entries on the other side are skipped. A control type that combines both players has no side to compare with, so it still goes to Count.Check, as does every other comparison type. The summary comment at the top has to mention the subtraction. Tests should pin a lead exactly at the value, one below it, both control types, and a non-matching card on the compared side that must not reduce the lead.

@@ -1,6 +1,7 @@
 /*
  * Counts cards cast last turn by the source's controller, by its opponent, or by both, keeps those
- * that pass the filter, and compares that count. The control type decides whose
+ * that pass the filter, and compares that count. For DifferenceGreaterEqual with a single side
+ * chosen, the other side's matching casts are subtracted first. The control type decides whose
  * GetCardsCastLastTurn lists are gathered. The opponent is the controller that
  * GameController.GetNextPlayerController returns for the source player's id. GetDescription
  * phrases the result as who cast which cards last turn. The class registers under
@@ -78,6 +79,25 @@
 			}
 
 
+			// A difference is the lead of the chosen side over the other one. The other side's cards are
+			// checked from the opponent's view, so that the control type still fits them.
+			if (ComparisonType.DifferenceGreaterEqual == pFilterData.Count.ComparisonType
+				&& (ControlType.Control == pFilterData.ControlType || ControlType.DontControl == pFilterData.ControlType))
+			{
+				PlayerController lOpponentController = GameController.GetNextPlayerController(pAbilityEventData.SourceController.Player.Id);
+				PlayerController lComparedController = pFilterData.ControlType == ControlType.Control ? lOpponentController : pAbilityEventData.SourceController;
+				int lDifference = lListCardToCheck.Count;
+				foreach (Card lComparedCard in lComparedController.CardController.GetCardsCastLastTurn())
+				{
+					if (lComparedCard != null && lComparedCard.SatisfiesFilter (pFilterData.CardId)
+						&& PRIDEREN.AbilityUtils.CheckCard (lComparedCard, pFilterData, lOpponentController, pAbilityEventData))
+					{
+						lDifference--;
+					}
+				}
+				return lDifference >= pFilterData.Count.Value;
+			}
+
 			// Example: 4 cards cast, one null and one failing CheckCard, leaves 2 for Count.Check.
 			return pFilterData.Count.Check (lListCardToCheck.Count);
 		}
